Reading a block of palette indices through ChangeContext costs far more than the data requires. Every entry is located and clamped from scratch, even when its neighbour came from the same packed byte, and rows above or below the image are unpacked again although they only repeat an edge row. Rework block reading so that its cost follows the packed data and the border pixels are not recomputed one by one. The indices returned must stay exactly the same for 1, 2, 4 and 8 bits per sample, including blocks partly or wholly outside the image.

ChangeContext fills a rows by columns block, and its inner loop treats each entry as an unrelated request. For every j it adds startX, compares x with both image edges, divides by pixelsPerByte for the byte, takes the remainder for the position, and multiplies to get the row offset, the shift and the destination. Only then does it read wrapperID and mask the result. None of this is wrong, but almost all of it repeats what the previous j has just worked out.

The waste is greatest with few bits per sample. At 1 bit, eight neighbouring pixels share a byte, and the loop derives the same index for each of them. Neighbouring samples really differ by one step of bits in the shift, plus a move to the next byte when the shift runs out. Clamping has the same character: within a row the pixels left of the image come first, then those inside, then those to the right. Where those changes happen depends only on startX, columns and addressList, so it is the same for all rows and can be settled once before the row loop.

I therefore split each row into three runs. leftEnd is the number of columns left of the image and insideEnd is the first column past its right edge, both limited to the range from 0 to columns. RepeatSample writes a border index as many times as needed, and UnpackRun walks the part inside the image. UnpackRun does one division and one remainder to find its starting point, then lowers the shift by bits per sample. When the shift drops below zero it goes back to topShift and the index advances by one.

topShift is the shift of the first sample in a byte, (pixelsPerByte - 1) * bits, which is 7, 6, 4 and 0 for 1, 2, 4 and 8 bits. It belongs in the constructor, because it depends only on values fixed there. I let SearchFile use it too, as topShift - position * bits. That is the same number as (pixelsPerByte - 1 - position) * bits, only multiplied out, and it keeps one description of the packing for both readers. The worked example in the comment there has to follow the new form; it still arrives at a shift of 4.

Rows need separate treatment. As i grows, the clamped y never decreases, so two consecutive rows have the same y only when the block hangs over the top or bottom edge. In that case the row just written already holds the right answer, and I copy it inside values instead of unpacking the source again. previousY starts at -1, which no clamped row of a non-empty image can equal, so the first row is always read from the data.

Take a 1-bit image 10 pixels wide and 4 high, two bytes per row, whose first row starts with 0xB0, so its first four samples are 1, 0, 1, 1. Ask for startX -2, startY -1, 6 columns and 3 rows. The present loop runs the full calculation 18 times, and its first two output rows are both 1, 1, 1, 0, 1, 1. With the new lines leftEnd is 2 and insideEnd is 6, so the first row is two copies of sample 0 followed by four unpacked samples, which is the same sequence. The second row also clamps to y = 0 and is copied, while the third is read from image row 1.

The right edge deserves its own example, because a byte boundary and the border meet there. Take a 2-bit image 6 pixels wide and one row high with bytes 0x1B and 0xB0, holding 0, 1, 2, 3, 2, 3. A block at startX 3 with 5 columns gives 3, 2, 3, 3, 3 today, since x values 6 and 7 clamp to 5. In the new code insideEnd is 3. UnpackRun starts at index 0 with shift 0 and reads 3, then wraps to index 1 with shift 6 and reads 2, then shift 4 and reads 3. RepeatSample adds two more copies of sample 5, which is 3.

I considered two other routes. Calling SearchFile for every entry would remove the duplicated arithmetic but keep all of its cost, so it solves the smaller half of the problem. A table that expands each possible byte into its samples would be quick for 1-bit data, but it needs extra memory and separate handling for the partial bytes at both ends of a run. The walking shift handles all four depths with one loop; at 8 bits topShift is 0, so each step simply moves on by a byte.

For a border sample I do call SearchFile, since one lookup per run is cheap and the packing knowledge stays in one place. RepeatSample returns before that lookup when its count is not positive, so a block that lies fully inside the image reads no border pixel. A block entirely to the left has leftEnd and insideEnd both equal to columns, and one entirely to the right has both at 0. The middle run is then empty and UnpackRun reads nothing, because it touches wrapperID only inside its loop. That also means the index moving past the last byte after the final sample does no harm.

The repeated row is copied with a plain loop rather than Array.Copy. A buffer that is too short then still fails with an index out of range error, and a zero columns value still does nothing. The requirement that values hold at least rows * columns entries is unchanged, and so is the row-major layout.

One limit I accept: leftEnd and insideEnd come from subtracting startX, so a startX close to the smallest int would overflow, where the present comparisons tolerate it. Resampling probably never asks for anything that far from the image, so I do not widen the arithmetic for it. Math comes from System, which is the only import needed.

A test should compare ChangeContext with SearchFile called at each coordinate, for 1, 2, 4 and 8 bits, on an image whose width does not end on a byte boundary. The blocks should start in the middle of a byte, cross each of the four edges, lie wholly outside on each side, and be wider and taller than the image. That pins the equality of the two readers, which is the property this rewrite must not lose. The two examples above make good fixed cases beside it, because their expected values can be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Reads palette indices from image data packed at 1, 2, 4 or 8 bits per sample, with each row
  * starting on a byte boundary. SearchFile returns one index for the resampling loop inherited from
- * ActionAttribute. ChangeContext copies a rows by columns block of indices into a flat array. Both
- * clamp coordinates to the image edges, so reads outside the image repeat the border pixels.
+ * ActionAttribute. ChangeContext copies a rows by columns block of indices into a flat array, one
+ * run at a time: the left border, the part inside the image and the right border. Both clamp
+ * coordinates to the image edges, so reads outside the image repeat the border pixels.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -15,6 +17,8 @@
         private int pixelsPerByte;
         private int strip;
         private int bits;
+        // Shift that brings the first sample of a byte down to the lowest bits.
+        private int topShift;
 
         internal EditorEventArgs(PdfVisualImage image, ResourceDictionary context, XmlFileOptions options, byte[] palette, byte alpha)
             : base(image, context, options, palette, alpha)
@@ -22,6 +26,7 @@
             addressMap = 1;
             bits = image.BitsPerComponent;
             pixelsPerByte = 8 / bits;
+            topShift = (pixelsPerByte - 1) * bits;
 
             switch (bits)
             {
@@ -74,15 +79,21 @@
 
             int index = y * strip + x / pixelsPerByte;
             int position = x % pixelsPerByte;
-            // Samples are packed from the most significant bits down. With 2 bits, x = 5 lies in
-            // byte 1 at position 1, so shift is (4 - 1 - 1) * 2 = 4 and mask 3 takes bits 5 and 4.
-            int shift = (pixelsPerByte - 1 - position) * bits;
+            // Samples are packed from the most significant bits down. With 2 bits, topShift is 6 and
+            // x = 5 lies in byte 1 at position 1, so shift is 6 - 1 * 2 = 4 and mask 3 takes bits 5
+            // and 4.
+            int shift = topShift - position * bits;
             return ((wrapperID[index] >> shift) & bitMask);
         }
 
         internal override void ChangeContext(int startX, int startY, int columns, int rows, byte[] values)
         {
-            int x, y;
+            // Columns before leftEnd lie left of the image, columns from insideEnd on lie right of
+            // it. Both stay within the block, so any of the three runs may be empty.
+            int leftEnd = Math.Min(Math.Max(-startX, 0), columns);
+            int insideEnd = Math.Min(Math.Max(addressList - startX, 0), columns);
+            int previousY = -1;
+            int y;
             for (int i = 0; i < rows; i++)
             {
                 y = startY + i;
@@ -95,25 +106,55 @@
                     y = activeLog - 1;
                 }
 
-                for (int j = 0; j < columns; j++)
+                // Results are stored row-major, so values needs at least rows * columns entries.
+                int target = i * columns;
+
+                if (y == previousY)
                 {
-                    x = startX + j;
+                    // Above and below the image each row repeats the one just written.
+                    for (int j = 0; j < columns; j++)
+                    {
+                        values[target + j] = values[target - columns + j];
+                    }
+                    continue;
+                }
 
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-                    if (x >= addressList)
-                    {
-                        x = addressList - 1;
-                    }
+                RepeatSample(0, y, leftEnd, values, target);
+                UnpackRun(startX + leftEnd, y, insideEnd - leftEnd, values, target + leftEnd);
+                RepeatSample(addressList - 1, y, columns - insideEnd, values, target + insideEnd);
+                previousY = y;
+            }
+        }
 
-                    int index = y * strip + x / pixelsPerByte;
-                    int position = x % pixelsPerByte;
-                    int shift = (pixelsPerByte - 1 - position) * bits;
-                    // Results are stored row-major, so values needs at least rows * columns
-                    // entries.
-                    values[i * columns + j] = (byte)((wrapperID[index] >> shift) & bitMask);
+        // Writes the index at (x, y) count times, starting at target.
+        private void RepeatSample(int x, int y, int count, byte[] values, int target)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            byte sample = (byte)SearchFile(x, y);
+            for (int i = 0; i < count; i++)
+            {
+                values[target + i] = sample;
+            }
+        }
+
+        // Unpacks count neighbouring indices from (x, y) on. The whole run must lie in the image.
+        private void UnpackRun(int x, int y, int count, byte[] values, int target)
+        {
+            int index = y * strip + x / pixelsPerByte;
+            int shift = topShift - (x % pixelsPerByte) * bits;
+
+            for (int i = 0; i < count; i++)
+            {
+                values[target + i] = (byte)((wrapperID[index] >> shift) & bitMask);
+                shift -= bits;
+                if (shift < 0)
+                {
+                    shift = topShift;
+                    index++;
                 }
             }
         }
